Every launch on the emulator sends all the runtime files again, even when nothing has changed since the last one. The check meant to avoid this compares two unrelated times, so it practically never allows a skip, and if the times did match it would leave updated files behind. Please send only the runtime files that are new, changed locally or missing on the emulator, and judge each file on its own. An interrupted transfer must not leave a half-written file treated as good. When nothing needs sending, the status callback should say that the exe files are up to date.

The connection handler makes one decision for the whole set of runtime files. It reads the creation time of the local wmsimfiles folder, reads the last access time of the exe on the device, and clears copyNeeded only when the two are equal. Otherwise all thirteen files go over.

These two times have nothing to do with each other. One says when a folder appeared on the PC, the other when the device last touched a file. Nothing in the decision sets one from the other, and the copy list that follows does not stamp the device exe either. With a folder created on 2 March at 10:15:00 and an exe last accessed on 5 March at 09:00:00, the comparison is false and thirteen copies follow. The next launch compares the same folder time with some other access time and most likely ends the same way.

The rare match is worse. The creation time of a folder does not move when a DLL inside it is replaced, so an equal pair says nothing about whether Application.dll is the one that was sent earlier. Under the present lines such a match skips all thirteen files, including any that have just been updated. The check therefore costs time in the usual case and would be wrong in the unusual one.

What I need is a statement of which version of each file was last sent, compared with which version sits in the local folder. The length and the last write time of the local file are enough for that, and both are cheap to read. I keep them per file, so that one rebuilt DLL means one copy. A content hash would also work, but it means reading every file on each launch, and the only thing it saves is a recopy when a file is rewritten with identical content.

The obvious smaller repair is to keep the time comparison and set the device file's time after copying. I decide against it. It depends on a device file time surviving a round trip through RAPI and the device file system without rounding, and last access is a poor field to store anything in because use of the file can change it. A number written as text in a file has neither problem.

The next question is where that text lives. On the PC it would have to be kept per emulator, and it would go wrong when an emulator is closed without saving its state and comes back with older files. A record in the company folder on the device travels with the files it describes. If the emulator is reset, the record disappears with the files, and if it rolls back to a saved state, both roll back together. So the record goes to the device as wmsimfiles.txt, a small text file with one entry per runtime file.

As an example, take an Application.dll of 184320 bytes whose last write time is 633500000000000000 ticks in UTC. Its entry reads Application.dll|184320|633500000000000000. If the local file is unchanged at the next connection, the stamps are equal, the file exists on the device and it is left alone. If a rebuild makes it 184832 bytes, the stamps differ and only that file is copied. Under the present lines both cases end in thirteen copies unless the two unrelated times happen to agree.

A matching record entry is not sufficient alone, because somebody can delete a DLL on the emulator while the record stays. So a file counts as current only when its stamps agree and DeviceFileExists confirms it. That is a few more small calls per connection, which should be far cheaper than sending the files.

Interruption needs the most care. If the old record stayed in place while files were being replaced, a missing DLL with a matching entry could be half written when the connection drops, and the next launch would find the file present and the entry equal. To prevent this, I first write a record that lists only the files being kept, then copy the outdated ones, then write the full record. A break at any point leaves the doubtful files unlisted, so they are sent again.

The two record writes deserve different error handling. If the first one fails, the old claims may still stand, so I let the exception leave the block and the handler reports it just as it would a failed file copy. If the last one fails, the files are already in place and the runtime can start, so I ignore the failure; the only cost is another copy next time. A record cut short in that last write is harmless too, because a truncated tick count does not equal the real one.

Reading the record is forgiving as well. No record, a record that cannot be fetched, or lines without a separator simply give fewer entries, and fewer entries mean more copying. The first launch after this change finds no record and sends everything once. I always put a heading line in the file, so that a record with no entries is not an empty file; I would rather not depend on how the transfer treats zero bytes. The temporary file on the PC is removed afterwards, and a failure to remove it must not stop a launch.

The local stamps are read before any copying. If a build rewrites a file during the transfer, the record holds the earlier stamp and the file is sent again at the next launch, which is the safe direction. This order has one visible effect: a file missing from the local folder now raises its error before anything is sent, where the present sequence copies the files ahead of it first. Either way the handler fails instead of starting the runtime with an incomplete set.

The status text for copying stays "Copying exe files", and it still appears only when something is to be sent. With nothing to send, the callback gets "Exe files on emulator are up to date", so the user can tell a skipped copy from a stalled one. The list of files and their order do not change; they move into one method because both the comparison and the copy need them. The comments that describe the old time check have to change too. There is probably a further benefit: when the runtime is still running on the emulator, overwriting its exe is likely to be refused, and an unchanged exe is no longer overwritten.

Tests should pin down the record first, since it needs no device: saving and reading back gives equal entries, a changed length or write time gives unequal ones, and a heading or other line without a separator yields no entry. On an emulator I would check that a second launch copies nothing, that touching one DLL copies just that one, that deleting a DLL on the device brings it back, and that breaking the connection during a copy leads to the unfinished files being sent again. The fetch of the record through CopyFileFromDevice, with the local path first as in CopyFileToDevice, is the call I would exercise earliest, because a failure there is swallowed and would only show up as a full copy every time.

@@ -2,8 +2,9 @@
  * Launches the application runtime on a Windows Mobile device emulator. StartSimulator makes sure
  * the Device Emulator Manager process is running, uses DEMUtility to find the named emulator,
  * boots and cradles it, and then opens a RAPI connection. The copying and launching happen in the
- * RAPIConnected handler: it copies the runtime files from the local wmsimfiles folder to the
- * device when it judges a copy is needed, then starts the runtime with the server URL. Progress
+ * RAPIConnected handler: it copies those runtime files from the local wmsimfiles folder that the
+ * device does not already hold in the same version, going by a record kept on the device itself,
+ * then starts the runtime with the server URL. Progress
  * and errors inside that handler go to the updateStatus callback, while failures before the
  * connection show a message box.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private RAPI rapi;
 
+        /// <summary>
+        /// Text file in the company folder on the device that records which version of each
+        /// runtime file was copied there last.
+        /// </summary>
+        private const string deviceRecordName = "wmsimfiles.txt";
+
 
         public delegate void updateStatus(String txt);
         /// <summary>
@@ -119,10 +126,10 @@
         }
 
         /// <summary>
-        /// Decides whether a copy is needed by comparing the device exe's last access time with the
-        /// creation time of the local wmsimfiles folder. Only an exact match skips the copy, so a
-        /// missing exe, a time that cannot be read or any difference leads to a full copy of all
-        /// thirteen files. After that the runtime is always started.
+        /// Copies only the runtime files that are missing on the device or whose local length or
+        /// last write time differs from the record on the device. Without a readable record all
+        /// of them are copied. After that the runtime is started, whether or not anything had to
+        /// be copied; a failed copy ends in the outer catch instead.
         /// </summary>
         void rapi_RAPIConnected()
         {
@@ -133,27 +140,27 @@
                 string localSourceFolder = Application.StartupPath + @"\wmsimfiles\";
                 string emulatorExe = @"\Program Files\" + WhiteLabel.companyName + @"\" + WhiteLabel.runtimeName + ".exe";
 
-                DateTime whenLastCopied = System.IO.File.GetCreationTime(localSourceFolder);
-
-                bool copyNeeded = true;
-
-                if (rapi.DeviceFileExists(emulatorExe))
-                {
-                    try
-                    {
-                        DateTime checkdate = rapi.GetDeviceFileTime(emulatorExe, RAPIFileTime.LastAccessTime);
-                        if (checkdate == whenLastCopied)
-                        {
-                            copyNeeded = false;
-                        }
-                    }
-                    catch (Exception e1)
-                    {
-                        //ignore
+                // The local stamps are read before anything is copied, so a file that changes
+                // during the copy keeps its old stamp in the record and is copied again next time.
+                string[] runtimeFiles = getRuntimeFiles();
+                WmRuntimeFileRecord localRecord = WmRuntimeFileRecord.FromFolder(localSourceFolder, runtimeFiles);
+                WmRuntimeFileRecord deviceRecord = readDeviceRecord();
+                WmRuntimeFileRecord keptRecord = new WmRuntimeFileRecord();
+                List<string> outdatedFiles = new List<string>();
+
+                foreach (string file in runtimeFiles)
+                {
+                    if (isFileCurrent(file, localRecord, deviceRecord))
+                    {
+                        keptRecord.CopyEntry(file, localRecord);
+                    }
+                    else
+                    {
+                        outdatedFiles.Add(file);
                     }
                 }
     
-                if (copyNeeded)
+                if (outdatedFiles.Count > 0)
                 {
                     upd("Copying exe files");
                     try
@@ -166,19 +173,28 @@
                     {
                         //ignore
                     }
-                    copyWMFile(WhiteLabel.runtimeName + ".exe");
-                    copyWMFile("Application.dll");
-                    copyWMFile("BarCodeInterface.dll");
-                    copyWMFile("OpenNETCF.dll");
-                    copyWMFile("OpenNETCF.Configuration.dll");
-                    copyWMFile("OpenNETCF.Drawing.dll");
-                    copyWMFile("OpenNETCF.Windows.Forms.dll");
-                    copyWMFile("OpenNETCF.WindowsCE.dll");
-                    copyWMFile("OpenNETCF.WindowsCE.Messaging.dll");
-                    copyWMFile("luacedll.dll");
-                    copyWMFile("LuaInterfaceLiteCe.dll");
-                    copyWMFile("SQLite.Interop.079.dll");
-                    copyWMFile("System.Data.SQLite.dll");
+                    // While files are being replaced, the record on the device lists only those
+                    // that stay as they are, so an interrupted copy never leaves a half written
+                    // file marked as current. A failure here ends in the outer catch.
+                    writeDeviceRecord(keptRecord);
+
+                    foreach (string file in outdatedFiles)
+                    {
+                        copyWMFile(file);
+                    }
+
+                    try
+                    {
+                        writeDeviceRecord(localRecord);
+                    }
+                    catch (Exception e1)
+                    {
+                        //ignore, the files are in place and are only copied again next time
+                    }
+                }
+                else
+                {
+                    upd("Exe files on emulator are up to date");
                 }
                 upd("Starting " + WhiteLabel.runtimeName + " runtime on emulator");
                 // The runtime receives the server URL followed by a fixed second argument,
@@ -205,15 +221,115 @@
         }
 
         /// <summary>
+        /// The files that make up the runtime, in the order in which they are copied.
+        /// </summary>
+        private static string[] getRuntimeFiles()
+        {
+            return new string[] {
+                WhiteLabel.runtimeName + ".exe",
+                "Application.dll",
+                "BarCodeInterface.dll",
+                "OpenNETCF.dll",
+                "OpenNETCF.Configuration.dll",
+                "OpenNETCF.Drawing.dll",
+                "OpenNETCF.Windows.Forms.dll",
+                "OpenNETCF.WindowsCE.dll",
+                "OpenNETCF.WindowsCE.Messaging.dll",
+                "luacedll.dll",
+                "LuaInterfaceLiteCe.dll",
+                "SQLite.Interop.079.dll",
+                "System.Data.SQLite.dll"
+            };
+        }
+
+        /// <summary>
+        /// Company folder on the device, with a trailing backslash.
+        /// </summary>
+        private static string getEmulatorFolder()
+        {
+            return @"\Program Files\" + WhiteLabel.companyName + @"\";
+        }
+
+        /// <summary>
+        /// The record alone is not trusted: a file that was deleted on the device is still listed
+        /// there, so the file itself must exist as well.
+        /// </summary>
+        private bool isFileCurrent(string file, WmRuntimeFileRecord localRecord, WmRuntimeFileRecord deviceRecord)
+        {
+            return localRecord.HasSameEntry(file, deviceRecord)
+                && rapi.DeviceFileExists(getEmulatorFolder() + file);
+        }
+
+        /// <summary>
         /// Copies one file under the same name from the local wmsimfiles folder to the company
         /// folder under \Program Files on the device, with true passed as the overwrite argument.
         /// </summary>
         private void copyWMFile(string file)
         {
             string localSourceFolder = Application.StartupPath + @"\wmsimfiles\";
-            string emulatorFolder = @"\Program Files\" + WhiteLabel.companyName + @"\";
+            string emulatorFolder = getEmulatorFolder();
  
             rapi.CopyFileToDevice(localSourceFolder + file, emulatorFolder + file, true);
+        }
+
+        /// <summary>
+        /// Fetches the record from the device. A missing or unreadable record gives an empty one,
+        /// which makes every file count as outdated.
+        /// </summary>
+        private WmRuntimeFileRecord readDeviceRecord()
+        {
+            WmRuntimeFileRecord record = new WmRuntimeFileRecord();
+            string devicePath = getEmulatorFolder() + deviceRecordName;
+
+            if (!rapi.DeviceFileExists(devicePath))
+            {
+                return record;
+            }
+
+            string tempFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                rapi.CopyFileFromDevice(tempFile, devicePath, true);
+                record = WmRuntimeFileRecord.FromFile(tempFile);
+            }
+            catch (Exception e1)
+            {
+                //ignore
+            }
+            finally
+            {
+                deleteTempFile(tempFile);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Replaces the record on the device. Failures are left to the caller.
+        /// </summary>
+        private void writeDeviceRecord(WmRuntimeFileRecord record)
+        {
+            string tempFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                record.Save(tempFile);
+                rapi.CopyFileToDevice(tempFile, getEmulatorFolder() + deviceRecordName, true);
+            }
+            finally
+            {
+                deleteTempFile(tempFile);
+            }
+        }
+
+        private static void deleteTempFile(string tempFile)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch (Exception e1)
+            {
+                //ignore, a leftover temporary file must not stop the launch
+            }
         }
 
         /// <summary>
@@ -301,6 +417,80 @@
             }
         }
 
+    }
+
+   /// <summary>
+   /// Lists runtime files with a stamp made of length and last write time. Saved as text with one
+   /// name|length|ticks line per file, below a heading line.
+   /// </summary>
+   class WmRuntimeFileRecord
+    {
+        private const char SEPARATOR = '|';
+
+        /// <summary>
+        /// Keeps the saved file from being empty when there are no entries. It holds no separator,
+        /// so FromFile skips it.
+        /// </summary>
+        private const string HEADING = "Runtime files on this device";
+
+        private Dictionary<string, string> _stamps = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stamps the given files as they are in the folder now. Reading the length throws when a
+        /// file is missing.
+        /// </summary>
+        public static WmRuntimeFileRecord FromFolder(string folder, string[] files)
+        {
+            WmRuntimeFileRecord record = new WmRuntimeFileRecord();
+            foreach (string file in files)
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(folder + file);
+                record._stamps[file] = info.Length.ToString() + SEPARATOR + info.LastWriteTimeUtc.Ticks.ToString();
+            }
+            return record;
+        }
+
+        public static WmRuntimeFileRecord FromFile(string path)
+        {
+            WmRuntimeFileRecord record = new WmRuntimeFileRecord();
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                int split = line.IndexOf(SEPARATOR);
+                if (split > 0)
+                {
+                    record._stamps[line.Substring(0, split)] = line.Substring(split + 1);
+                }
+            }
+            return record;
+        }
+
+        public void Save(string path)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(HEADING);
+            foreach (KeyValuePair<string, string> entry in _stamps)
+            {
+                lines.Add(entry.Key + SEPARATOR + entry.Value);
+            }
+            System.IO.File.WriteAllLines(path, lines.ToArray());
+        }
+
+        public void CopyEntry(string file, WmRuntimeFileRecord source)
+        {
+            _stamps[file] = source._stamps[file];
+        }
+
+        /// <summary>
+        /// True only when both records list the file and the stamps are equal.
+        /// </summary>
+        public bool HasSameEntry(string file, WmRuntimeFileRecord other)
+        {
+            string stamp;
+            string otherStamp;
+            return _stamps.TryGetValue(file, out stamp)
+                && other._stamps.TryGetValue(file, out otherStamp)
+                && stamp == otherStamp;
+        }
     }
 
    /// <summary>
